When someone mistypes a PartitaIVA, the token request and the search accept any text that is not empty and send it to the remote service, so an obvious slip costs a blocking round trip. We want callers to be able to ask that each PartitaIVA be checked locally first: eleven digits with a correct control digit. A wrong one should fail as an invalid argument that says which value is at fault, before any request goes out. The check must be opt-in: code that does not ask for it keeps today's behaviour, including the existing messages and their order.

Today both calls validate their input only for presence. CreateToken runs string.IsNullOrEmpty over RagioneSociale, PartitaIVA and Email, and Search does the same for Token, PartitaIVA and RicercaPartitaIVA. Nothing looks at what the PartitaIVA values contain, so "abc" passes exactly as a real number does. The next step in both methods is to get a client and go to the network, and that client carries a 30-second timeout, so a typing slip that could be recognised on the spot has to wait for a remote answer.

An Italian PartitaIVA carries enough information to catch most slips locally. It is eleven digits long, and the last one is a control digit: the digits in odd positions are summed as they are, those in even positions are doubled with nine subtracted when the double exceeds nine, and the total must be a multiple of ten. That catches every single wrong digit and nearly every swap of two neighbours, the exception being a swapped 0 and 9. It needs only arithmetic, with no library and no new import.

I make this an option on the proxy, off by default, rather than a rule that always applies. The existing callers create the proxy with no arguments, and I can't tell whether some of them pass a foreign number or one with a country prefix that the service tolerates. Turning the check on for everyone could refuse values that work today. A boolean property, VerificaPartitaIVA, keeps the parameterless construction compiling and leaves those callers with the presence checks alone. Putting the flag on the input classes would be worse, because those objects are what gets turned into the JSON body, and an extra property would probably travel to the service.

Search shows the difference well. Take a RicercaPartitaIVA of "12345678901" with the other values filled in. Under the present lines it is not empty, so the request is built for it. With the option on, the odd positions give 1+3+5+7+9+1 = 26 and the even ones give 4+8+3+7+0 = 22; the total of 48 is not a multiple of ten, and the call throws ArgumentException with "PartitaIvaDaCercare non valida: 12345678901". With "12345678903" the total is 50, the check passes and the request goes ahead as it does now. With the option off, both values go ahead as before.

The new checks come after all the presence checks in each method. A missing Email is therefore still reported with "Indicare Email" even when the PartitaIVA is also malformed, and the existing texts and their order hold whether the option is on or off. It also means the value handed to the arithmetic is never null or empty. In Search I verify the requester before the searched number and reuse the names PartitaIvaRichiedente and PartitaIvaDaCercare from the present messages, so the user can tell which of the two is wrong.

Some edges are deliberate. The comparison is against '0' and '9' rather than char.IsDigit, which also accepts digits from other scripts and would upset the subtraction. Spaces and an "IT" prefix are refused, not trimmed: quietly altering the value would mean sending something other than what the caller supplied. Eleven zeros satisfy the control digit and still pass; the check speaks only about form, and whether a number exists remains the service's business.

Tests should pin down that, with the option on, "12345678901", a ten-digit value and "IT12345678903" each raise ArgumentException from both methods, and that in Search the message names the right one of the two numbers. One case should confirm that a missing Email wins over a bad PartitaIVA in CreateToken.

The accepting side, and the default with the option off, are harder to test because those calls go on to the network. They need an integration test or a stand-in for the remote service.

@@ -13,6 +13,13 @@
 {
     public class ValnotiaSearchProxy
     {
+        /// <summary>
+        /// When true, CreateToken and Search also check the length and the control digit of every
+        /// PartitaIVA they receive, and throw ArgumentException before any network call if one is
+        /// wrong. The default is false: only missing values are refused.
+        /// </summary>
+        public bool VerificaPartitaIVA { get; set; }
+
         public ValnotiaSearchCreateTokenResult CreateToken(ValnotiaSearchCreateTokenInput input)
         {
             // The checks run before any network call, so bad input fails with
@@ -21,6 +28,7 @@
             if (string.IsNullOrEmpty(input.RagioneSociale)) throw new ArgumentException("Indicare RagioneSociale");
             if (string.IsNullOrEmpty(input.PartitaIVA)) throw new ArgumentException("Indicare PartitaIVA");
             if (string.IsNullOrEmpty(input.Email)) throw new ArgumentException("Indicare Email");
+            this.ThrowIfPartitaIVANotValid(input.PartitaIVA, "PartitaIVA");
 
             var client = this.GetHttpClient();
 
@@ -39,6 +47,8 @@
             if (string.IsNullOrEmpty(input.Token)) throw new ArgumentException("Indicare CodiceAutorizzazione");
             if (string.IsNullOrEmpty(input.PartitaIVA)) throw new ArgumentException("Indicare PartitaIvaRichiedente");
             if (string.IsNullOrEmpty(input.RicercaPartitaIVA)) throw new ArgumentException("Indicare PartitaIvaDaCercare");
+            this.ThrowIfPartitaIVANotValid(input.PartitaIVA, "PartitaIvaRichiedente");
+            this.ThrowIfPartitaIVANotValid(input.RicercaPartitaIVA, "PartitaIvaDaCercare");
 
             var client = this.GetHttpClient();
             var request = Pellarex.EstroAF.Core.HttpClientHelper.CreateJsonContent(input, null);
@@ -46,6 +56,40 @@
             var response = client.PostAsync("api/zs-ra", request).Result;
             this.ThrowRestExceptionIfNeeded(response);
             return Pellarex.EstroAF.Core.HttpClientHelper.Get<ValnotiaSearchResult>(response);
+        }
+
+        private void ThrowIfPartitaIVANotValid(string partitaIVA, string name)
+        {
+            // The check is opt-in, so callers that do not ask for it see no difference.
+            if (!this.VerificaPartitaIVA) return;
+
+            if (!IsPartitaIVAValid(partitaIVA)) throw new ArgumentException(name + " non valida: " + partitaIVA);
+        }
+
+        private static bool IsPartitaIVAValid(string partitaIVA)
+        {
+            if (partitaIVA.Length != 11) return false;
+
+            int sum = 0;
+            for (int i = 0; i < partitaIVA.Length; i++)
+            {
+                // Only plain 0-9 is accepted; char.IsDigit would let other digit characters in.
+                char c = partitaIVA[i];
+                if (c < '0' || c > '9') return false;
+
+                int digit = c - '0';
+                // The index is zero-based, so odd indexes are the even positions: those digits
+                // are doubled, and 9 is subtracted when the double has two figures.
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9) digit -= 9;
+                }
+                sum += digit;
+            }
+
+            // The eleventh digit is chosen so that the total is a multiple of ten.
+            return sum % 10 == 0;
         }
 
         private HttpClient GetHttpClient()
